Once a successful response arrives, the sample average command forgets how many samples were asked for: the count the device used takes the place of the requested one. If 100 were requested and 64 averaged, callers cannot tell the average is short, and the command's own text says 64 were requested.

Callers should be able to read the requested count and the number of samples missing at any time, with the latter zero when nothing is missing. The command text should always show the requested count, and the response text should mention it when fewer were used. Samples must keep its present behaviour.

Samples does two jobs in this class. Setting it records the count to ask for and writes that count into the outgoing parameter at SamplesPosition. When a successful response comes in, WholePackage reads the echoed count straight into the same _samples field. From then on the object holds what the device used, and the number that was asked for survives only as bytes in the outgoing parameter.

That matters because an average over fewer samples is noisier than the one the caller wanted, and the object offers no way to notice. A caller who cares has to keep a private copy of the number and compare it later. The need is real: I know of a test in the program that sets Samples to 100 and then expects 64 back, so a device answering with less than the request is an accepted case.

The text output shows the same confusion. CommandToString formats "Samples Requested: {0}" from Samples. With a request of 100 and a reply of 64, it gives "Samples Requested: 100" before the reply and "Samples Requested: 64" after it. The second line is false, and anyone reading it next to "Samples Used: 64" would conclude that the device did exactly as told.

The obvious alternative is to leave Samples alone on reception and put the echoed count in a new property. I reject it because existing callers read Samples after a response to learn the used count, and that expectation has to hold. So the new state has to be the requested side: a _samplesRequested field, exposed as a read-only SamplesRequested. Reading the number back out of the parameter buffer would also be possible, but it ties a simple getter to the byte layout, and a plain field is easier to follow.

The setter is the right place to record it, since that is where the outgoing parameter gets its value. I assign it after command.SetParameter rather than before, so if that call ever throws, the recorded request does not claim something that was never written. It needs no public setter: Samples remains the one way to choose a count, and two ways of setting the same thing would only invite disagreement. If nobody sets Samples, SamplesRequested is 0, the default of the field.

On top of that I add SampleShortfall, the number of samples missing. It returns 0 when the used count is at least the requested one, and the difference otherwise. With 100 requested and 64 used it gives 36; with 100 and 100 it gives 0. Should a device ever report 128 for a request of 100, it also gives 0, because an average over more samples is not short. The type is int because subtracting two ushort values yields an int anyway, and the guard keeps it from going negative.

The state before any response needs no special flag. Setting Samples to 100 makes both fields 100, so the shortfall is 0. Setting it to 200 after a reply of 64 makes both 200, and the shortfall returns to 0 until the next successful reply. The echoed count is read only inside the branch for CommandStatus.Success, so an unsuccessful status does not alter either number. A caller should therefore still check the status before trusting the shortfall, just as with the data itself.

For the text, CommandToString switches to SamplesRequested, which leaves its output unchanged before a response and corrects it afterwards. ResponseToString keeps "Samples Used: 100" when the request was met, so ordinary output does not move. Only when the shortfall is above zero does it read "Samples Used: 64 of 100 requested". Anything that parses this text strictly could trip on the longer form; it is probably meant for people reading a trace, but that is worth checking.

Reception itself needs no new logic. The direct write to _samples is exactly what keeps the two counts apart, because going through the Samples setter would overwrite the request as well. The comment there already explains why the field is written directly, so I extend it to say that SamplesRequested is left alone too, which should discourage someone from tidying it into a property assignment later. The header comment gains a sentence on the same point.

A test should set Samples to 100, feed a successful reply echoing 64, and check that Samples is 64, SamplesRequested is 100 and SampleShortfall is 36. It should also check that the command text still says 100 and that the response text contains "64 of 100 requested". A second case with an echo of 100 should give a shortfall of 0 and the plain "Samples Used: 100". A third should set Samples again after a short reply and see the shortfall drop back to 0.

@@ -2,7 +2,8 @@
  * Asks the device to average a requested number of samples and returns one signed value per
  * channel. The request parameter is two bytes holding Samples. In a successful response, the first
  * two bytes are read back into Samples and the rest are split into shorts, one per channel, with
- * Channels derived from their count.
+ * Channels derived from their count. The device may average fewer samples than it was asked for, so
+ * the requested count is kept apart from the echoed one and the shortfall can be read by callers.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,32 @@
                 // written at position 0 whenever it is set.
                 _samples = value;
                 command.SetParameter(SamplesPosition, _samples);
+                // Recorded after the parameter is written, so it always matches what is sent.
+                _samplesRequested = _samples;
+            }
+        }
+
+        // A successful response replaces Samples with the count the device used. The count that was
+        // asked for is held here and changes only when Samples is set.
+        private ushort _samplesRequested;
+        public ushort SamplesRequested
+        {
+            get { return _samplesRequested; }
+        }
+
+        // How many of the requested samples are missing from the average.
+        public int SampleShortfall
+        {
+            get
+            {
+                // Setting Samples makes both counts equal, so this is 0 until a response reports
+                // fewer. A device that used more than requested is not short either.
+                if (_samples >= _samplesRequested)
+                {
+                    return 0;
+                }
+                // E.g. 100 requested and 64 used gives 36.
+                return _samplesRequested - _samples;
             }
         }
 
@@ -66,7 +93,8 @@
             if (response.Status == CommandStatus.Success)
             {
                 // Writes the field directly, so the echoed count replaces Samples without changing
-                // the outgoing parameter.
+                // the outgoing parameter or SamplesRequested. Going through the Samples setter here
+                // would lose the requested count and hide any shortfall.
                 response.GetParameter(SamplesPosition, out _samples);
                 // A 14-byte parameter gives (14 - 2) / 2 = 6 channels; an odd trailing byte is
                 // dropped.
@@ -86,7 +114,8 @@
         {
             base.CommandToString(ref lines);
             var l = new List<string>();
-            l.Add(string.Format("Samples Requested: {0}", Samples));
+            // Not Samples, which holds the count the device used once a response has arrived.
+            l.Add(string.Format("Samples Requested: {0}", SamplesRequested));
             lines.Add(l);
         }
 
@@ -94,7 +123,14 @@
         {
             base.ResponseToString(ref lines);
             var l = new List<string>();
-            l.Add(string.Format("Channels: {0}, Samples Used: {1}, Data: {2}", Channels, Samples, ArrayToString.ArrayObjectToString(_data)));
+            // The requested count is mentioned only when the device fell short of it, e.g.
+            // "Samples Used: 64 of 100 requested".
+            string samplesUsed = Samples.ToString();
+            if (SampleShortfall > 0)
+            {
+                samplesUsed = string.Format("{0} of {1} requested", Samples, SamplesRequested);
+            }
+            l.Add(string.Format("Channels: {0}, Samples Used: {1}, Data: {2}", Channels, samplesUsed, ArrayToString.ArrayObjectToString(_data)));
             lines.Add(l);
         }
     }
